In the transport route and route detail editors, a typing slip in a number box silently changes the data. If the text in Ordered, Order or Ref No is not accepted as a number, the stored value becomes 0 with no hint. An order or ref no that is numeric but not a whole number in range can raise an exception mid-typing.

Such text should leave the last usable number in force and be flagged beside the box, showing what was typed and which number counts. After a save, the box should show the number that was saved. An empty box still means 0.

Both editors turn text into numbers in ControlToObject, and ObjectChanged calls that on every change event once IsLoaded is set. So the conversion runs on each keystroke, not once at the end, and it has to cope with half-typed and mistyped text. Today it copes in only one way: whatever EDLibrary.IsNumeric rejects is stored as zero.

That is reasonable for an empty box and wrong for a slip. Say an order box holds 12 and the user brushes a letter, leaving 12a. Assuming the check rejects it, as its name suggests, the detail's Order goes from 12 to 0, while the screen still shows something that looks like twelve. The title gets its asterisk, but that only says something changed, not that the number was dropped. A save at that moment would probably store the zero.

The second weakness is the pairing of the check with int.Parse. The quantity line guards decimal.Parse with the same IsNumeric call, so the check probably accepts fractions. If it does, 12.5 in the order box passes the check and int.Parse then throws FormatException inside a change handler. A long run of digits such as 99999999999 is certainly numeric, yet it does not fit an int, so int.Parse would raise OverflowException. The ref no line has the same construction.

The cause in both cases is that checking and parsing are separate questions answered by different code. I want one step that answers whether this text can be used for this box and, if so, which number it gives. int.TryParse and decimal.TryParse do that, with the same default styles and culture as the Parse calls they replace. Any text that parses today therefore gives the same number afterwards. The one widening is text that IsNumeric rejects although the framework can read it: that is now taken as typed instead of becoming 0, which I consider right.

For unusable text I need a fallback number. One option is to skip the assignment and leave the property alone, which is enough for the data but leaves nothing to tell the user. Because I want to show which number is in force, it makes sense for each box to have a small companion object that remembers the last number it could read. RouteNumberInput does this, and ControlToObject asks it for Value or WholeValue instead of parsing.

Event order needs care here. The designer code has already attached ObjectChanged to the boxes by the time the companion subscribes to TextChanged, so ObjectChanged runs first. If Value merely returned a remembered field, the object would lag one keystroke behind. The getter therefore evaluates the current text before returning. The companion's own subscription is still needed, because setting a box while IsLoaded is false never reaches ControlToObject, and the mark must follow the text there too.

Taking the order box through a sequence: the text 12 gives 12 under the old and the new code. Adding the letter to make 12a gives 0 today, and afterwards gives 12 with a mark. Changing it to 12.5 probably throws today, and afterwards again leaves 12 with a mark. Clearing the box gives 0 and no mark, which is the documented meaning of an empty box and stays as it is. Typing a lone minus sign into the cleared box is marked with 0 in force, and the mark goes away as soon as a digit follows.

The mark is an ErrorProvider icon, which WinForms already offers for this. Its tip needs wording, and the editors take their texts from resources. Adding a sentence would mean new resource entries in every language, so I build the tip from the label's caption, the typed text and the number in force, joined by an arrow. That carries the information without a sentence to translate. The companion also listens to the caption's TextChanged, so a language switch refreshes a tip that is already up.

The tip changes with every further wrong keystroke, and an ErrorProvider blinks by default when its text changes, so I turn blinking off. I also push the icon a little away from the box. InputTextBox has an ErrorIconOnLeft property, so it probably draws an icon of its own, and the two should not sit on top of each other. How that looks at runtime is worth checking by eye.

I considered snapping the box back to the last usable number as soon as the user leaves it. That keeps screen and object equal, but it throws away the text the user would want to correct, perhaps a long number with one stray character. Keeping the text with a mark is kinder. A save is different: from then on the screen should agree with what was stored, so both editors restore marked boxes when ObjectSaved fires. The route editor already handles that event, and the detail editor shares the same base class, so it can subscribe as well.

Restoring sets Text, which raises TextChanged and would lead ObjectChanged to write back and put the asterisk on the title of something just saved. A flag, m_RestoringNumbers, makes ObjectChanged ignore those events, and a finally block resets it so that an exception cannot leave the editor deaf to input. Restore only touches a box whose text is unusable, so an ordinary save rewrites nothing, and an empty box stays empty.

The ErrorProvider has to be disposed with the editor. The route editor already passes its components container to another component, so the provider can join it. The detail editor declares components as null and never fills it, so its constructor creates the container first. Its Dispose presumably releases that field when it is set, as designer-style controls do. The companion class goes between the two editors rather than at the top of the file, because form designers and resource naming tend to rely on the first class of a source file.

Tests should pin down the conversion and the marks: 12 then 12a keeps 12, 12 then 99999999999 keeps 12 without an exception, empty gives 0, and a good number after a bad one clears the mark. The quantity box should accept a fraction where the order box refuses it. For saving, raising ObjectSaved with 12a in the box should leave it showing 12 and the form title without a new asterisk. One more case should load an object into a box that is currently marked and check that the mark disappears.

@@ -6,6 +6,8 @@
  * through ControlToObject and adds a trailing asterisk to the parent form's title. That write-back
  * only happens once IsLoaded is set, so change events raised while the constructor builds the
  * controls do not touch the object.
+ * Number boxes are read through RouteNumberInput. Text that is no usable number leaves the last
+ * usable one in force and is marked beside the box; after a save the box shows that number again.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,12 @@
 		private InputTextBox txtOrderedQuantity;
 		private System.Windows.Forms.Label lblOrder;
 		private InputTextBox txtOrder;
+		private RouteNumberInput m_OrderedInput;
+		private RouteNumberInput m_OrderInput;
+		/// <summary>
+		/// Set while the boxes are put back to the saved numbers, which is not an edit.
+		/// </summary>
+		private bool m_RestoringNumbers = false;
 
 		// Required designer variable.
 		private System.ComponentModel.IContainer components = null;
@@ -44,6 +52,14 @@
 			InitializeComponent();
 			
 			m_TransportRouteDetail = (TransportRouteDetail)TransportRouteDetail;
+
+			// The designer code creates no container for this control, so the marks get one here and
+			// are disposed with it.
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ErrorProvider numberMarks = RouteNumberInput.CreateMarks(components);
+			m_OrderedInput = new RouteNumberInput(txtOrderedQuantity, lblQuantity, numberMarks, false);
+			m_OrderInput = new RouteNumberInput(txtOrder, lblOrder, numberMarks, true);
+			this.ObjectSaved += new System.EventHandler(this.TransportRouteDetEditorControl_ObjectSaved);
 
             
 			// From here on, ObjectChanged acts on control events.
@@ -67,10 +83,10 @@
 
 		public override void ControlToObject()
 		{			
-			// Text that EDLibrary.IsNumeric rejects is stored as zero rather than parsed, so
-			// clearing a box gives 0 instead of an exception.
-			m_TransportRouteDetail.Ordered = EDLibrary.IsNumeric(txtOrderedQuantity.Text) ? decimal.Parse(txtOrderedQuantity.Text) : decimal.Zero;
-			m_TransportRouteDetail.Order = EDLibrary.IsNumeric(txtOrder.Text) ? int.Parse(txtOrder.Text) : 0;
+			// Clearing a box gives 0. Text that is no usable number gives the last usable one, so a
+			// typing slip does not wipe the stored value.
+			m_TransportRouteDetail.Ordered = m_OrderedInput.Value;
+			m_TransportRouteDetail.Order = m_OrderInput.WholeValue;
 		}		
 		
 		/// <summary>
@@ -80,7 +96,7 @@
 		/// </summary>
 		private void ObjectChanged(object sender, System.EventArgs e)
 		{			
-			if (IsLoaded)
+			if (IsLoaded && !m_RestoringNumbers)
 			{
 				ControlToObject();
 				if (this.ParentForm != null) this.ParentForm.Text = this.ParentForm.Text.TrimEnd('*') + "*";
@@ -102,6 +118,24 @@
 			lblClient.Text = TelreTia.Common.Editors.Properties.Resources.Customer;
 			lblQuantity.Text = TelreTia.Common.Editors.Properties.Resources.Ordered;
 			lblOrder.Text = TelreTia.Common.Editors.Properties.Resources.OrderNo;
+		}
+
+		/// <summary>
+		/// Runs after each save. A box that still holds unusable text goes back to the number that
+		/// was saved, without marking the detail as changed again.
+		/// </summary>
+		private void TransportRouteDetEditorControl_ObjectSaved(object sender, System.EventArgs e)
+		{
+			m_RestoringNumbers = true;
+			try
+			{
+				m_OrderedInput.Restore();
+				m_OrderInput.Restore();
+			}
+			finally
+			{
+				m_RestoringNumbers = false;
+			}
 		}
 
 		/// <summary>
@@ -263,6 +297,132 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Reads the number typed into one box of a route editor. It remembers the last usable number,
+	/// so text that cannot be used neither throws nor turns the value into zero, and it marks the
+	/// box for as long as such text stands in it.
+	/// </summary>
+	internal sealed class RouteNumberInput
+	{
+		/// <summary>
+		/// Distance in pixels between the box and its mark. It leaves room for an icon that the
+		/// box may draw itself.
+		/// </summary>
+		private const int MarkPadding = 20;
+
+		private readonly InputTextBox m_Box;
+		private readonly System.Windows.Forms.Label m_Caption;
+		private readonly System.Windows.Forms.ErrorProvider m_Marks;
+		private readonly bool m_WholeNumber;
+
+		/// <summary>
+		/// The number in force: the one in the box or, while the box holds unusable text, the one
+		/// that was there before.
+		/// </summary>
+		private decimal m_LastNumber = decimal.Zero;
+
+		/// <param name="box">The box the number is typed into.</param>
+		/// <param name="caption">The label of the box; its text introduces the mark's tip.</param>
+		/// <param name="marks">Shows the mark; one provider can serve all boxes of an editor.</param>
+		/// <param name="wholeNumber">True if only numbers that fit an int are usable.</param>
+		public RouteNumberInput(InputTextBox box, System.Windows.Forms.Label caption, System.Windows.Forms.ErrorProvider marks, bool wholeNumber)
+		{
+			m_Box = box;
+			m_Caption = caption;
+			m_Marks = marks;
+			m_WholeNumber = wholeNumber;
+
+			m_Marks.SetIconPadding(m_Box, MarkPadding);
+
+			// The mark has to follow the text even while the editor ignores change events, and its
+			// tip has to follow the caption when the language changes.
+			m_Box.TextChanged += new System.EventHandler(this.TextOrCaptionChanged);
+			m_Caption.TextChanged += new System.EventHandler(this.TextOrCaptionChanged);
+			Evaluate();
+		}
+
+		/// <summary>
+		/// Creates the provider that shows the marks of one editor. It is disposed together with
+		/// the container.
+		/// </summary>
+		public static System.Windows.Forms.ErrorProvider CreateMarks(System.ComponentModel.IContainer container)
+		{
+			System.Windows.Forms.ErrorProvider marks = new System.Windows.Forms.ErrorProvider(container);
+			// The tip changes with every key typed into a marked box, which would make the icon
+			// blink each time.
+			marks.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			return marks;
+		}
+
+		/// <summary>
+		/// The number in force. The text is evaluated on every call, because the editor's own
+		/// change handler runs before the one of this class.
+		/// </summary>
+		public decimal Value
+		{
+			get
+			{
+				Evaluate();
+				return m_LastNumber;
+			}
+		}
+
+		/// <summary>
+		/// The number in force as an int. Only meant for boxes that take whole numbers, where it
+		/// always fits.
+		/// </summary>
+		public int WholeValue
+		{
+			get { return decimal.ToInt32(Value); }
+		}
+
+		/// <summary>
+		/// Replaces unusable text with the number in force. Usable text, including an empty box,
+		/// is left as it was typed.
+		/// </summary>
+		public void Restore()
+		{
+			if (!Evaluate()) m_Box.Text = m_LastNumber.ToString();
+		}
+
+		private void TextOrCaptionChanged(object sender, System.EventArgs e)
+		{
+			Evaluate();
+		}
+
+		/// <summary>
+		/// Takes over the number in the box if there is one and sets or clears the mark. Returns
+		/// whether the text is usable.
+		/// </summary>
+		private bool Evaluate()
+		{
+			decimal number;
+			bool usable = TryRead(m_Box.Text, out number);
+			if (usable) m_LastNumber = number;
+
+			// The tip reads like "Order: 12a -> 12", so apart from the caption it needs no
+			// translation.
+			m_Marks.SetError(m_Box, usable ? "" : m_Caption.Text + ": " + m_Box.Text + " -> " + m_LastNumber.ToString());
+			return usable;
+		}
+
+		/// <summary>
+		/// An empty box counts as zero. Anything else must parse completely, in the user's
+		/// regional format.
+		/// </summary>
+		private bool TryRead(string text, out decimal number)
+		{
+			number = decimal.Zero;
+			if (text.Trim().Length == 0) return true;
+			if (!m_WholeNumber) return decimal.TryParse(text, out number);
+
+			int whole;
+			bool usable = int.TryParse(text, out whole);
+			number = whole;
+			return usable;
+		}
+	}
+
 	public class TransportRouteEditorControl : TelreTia.Common.Editors.EditorControl
 	{				
 		private TransportRoute m_TransportRoute;
@@ -282,12 +442,18 @@
 		private TelreTia.Common.Editors.SelectorControl routeDetailsSelector;
 		private System.ComponentModel.IContainer components = null;
 		private ImageList imageList2;
+		private RouteNumberInput m_RefNoInput;
+		/// <summary>
+		/// Set while the ref no box is put back to the saved number, which is not an edit.
+		/// </summary>
+		private bool m_RestoringNumbers = false;
 
 		public TransportRouteEditorControl(object transportRoute) : base(transportRoute)
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 			m_TransportRoute = (TransportRoute)transportRoute;
+			m_RefNoInput = new RouteNumberInput(txtRefNo, lblRefNo, RouteNumberInput.CreateMarks(components), true);
 
 			// The details list is tied to this route and loads when shown. It stays disabled for a
 			// new route until ObjectSaved re-enables it after the first save.
@@ -320,8 +486,8 @@
 
 		public override void ControlToObject()
 		{			
-            // A ref no that EDLibrary.IsNumeric rejects becomes 0.
-            m_TransportRoute.RefNo = EDLibrary.IsNumeric(txtRefNo.Text) ? int.Parse(txtRefNo.Text) : 0;
+			// An empty ref no becomes 0; text that is no whole number keeps the last usable ref no.
+			m_TransportRoute.RefNo = m_RefNoInput.WholeValue;
 			m_TransportRoute.Name = txtName.Text;
 			m_TransportRoute.Remarks = txtRemarks.Text;
 			// The colour lives only in the panel's BackColor, which this copies into RGB.
@@ -330,7 +496,7 @@
 		
 		private void ObjectChanged(object sender, System.EventArgs e)
 		{			
-			if (IsLoaded)
+			if (IsLoaded && !m_RestoringNumbers)
 			{
 				ControlToObject();
 				this.ParentForm.Text = this.ParentForm.Text.TrimEnd('*') + "*";
@@ -359,11 +525,22 @@
 
 		/// <summary>
 		/// Runs after each save, so the details list becomes usable once the route is no longer
-		/// new.
+		/// new. A ref no box that still holds unusable text goes back to the number that was
+		/// saved, without marking the route as changed again.
 		/// </summary>
 		private void TransportRouteEditorControl_ObjectSaved(object sender, System.EventArgs e)
 		{
 			routeDetailsSelector.Enabled = !m_TransportRoute.IsNew;
+
+			m_RestoringNumbers = true;
+			try
+			{
+				m_RefNoInput.Restore();
+			}
+			finally
+			{
+				m_RestoringNumbers = false;
+			}
 		}
 
 		/// <summary>
